When the statement builder cannot express something the export options ask for, it says nothing. A lock setting disappears if the schema version does not support it. A kind the builder does not know leaves a gap in the text. A Multiple kind with no snapshots gets no segments. Whoever reads the resulting script cannot tell that anything was left out.

Each of these cases should produce a warning through standard .NET tracing, under the source name SqlReportBuilder and on by default. The warning should name the object and say what is missing. The generated text must stay exactly as it is today.

The builder turns export options into statement text, and in three situations it drops information without a trace. In both BuildDetails and BuildDetailsFromItem the locked clause sits behind a condition that joins SupportsV6080Features() and GetIsLocked(). If the options are locked but the version check fails, the condition is simply false and the text continues as though nobody had asked for a lock. The result is the same as for options that were never locked, so the script alone cannot reveal the difference.

The second gap is in FormatKind. It starts from an empty result and its switch handles Constrained, Multiple and ValuesInList, with no default branch. Any other value falls through and returns the empty string, and the caller places that between two fixed pieces of text. The comment above the method admits this, but a comment helps nobody who is holding a broken statement. The third gap is next to it: for Multiple, the loop over GetItems() adds one segment per snapshot, so an empty sequence leaves only the opening text.

The lock case is the one I expect to matter most in practice. Callers take the version policy from the schema they write to, and the profile sync takes it from its target tab, so options defined against a newer schema can plausibly meet an older one. Leaving the clause out is the right output there, since the target would probably reject it. What is missing is any sign that it happened.

I considered throwing for the unknown kind and for the empty snapshot list. That would change what callers get today, and one of them builds this text for a presenter, where an exception would be a poor replacement for a slightly wrong preview. Writing a comment into the generated script is also out, because the same text is used as a query. A side channel that leaves the return value alone is the only option that fits every caller.

For that channel I use System.Diagnostics.TraceSource, which needs no new dependency and no import, because the file already writes its System types fully qualified. The base class may offer a logging facility of its own, but I would have to check that before relying on it. The source is static, since two of the places that need it are static methods, and it is created at the Warning level. Without an explicit level a TraceSource starts switched off, and a warning that is off by default would leave us where we are now. Each of the three situations gets its own event number so that a listener can filter on it.

A warning is only useful if it says which object it concerns. FormatKind receives just the options, and in BuildDetailsFromItem the name written into the statement comes from the model instead. Reading options.GetName() inside FormatKind could therefore report a name that does not appear in the script. So each Build method reads its name once into a local, uses it for the quoted text, and hands the same value on to FormatKind and to the lock decision.

The lock decision moves into one small helper, ShouldAppendLocked, which both methods call with the result of their own version check. It returns true only when the options are locked and the version supports it, which is the same truth table as the present condition. The one difference in evaluation is that GetIsLocked() is now also read when the version check fails. It has to be, because that is precisely the case to report, and it is probably a plain getter.

Take options named orders that are locked, against a policy where SupportsV6080Features() returns false. Under the present lines the condition is false and no locked clause is added. Under the new lines the helper returns false, the text is the same, and the trace receives "Locked clause left out of the statement for 'orders': the schema version does not support it." If the same options are not locked, the helper returns at its first check and nothing is traced.

Now take orders with a kind value of 7, assuming the enum does not define it. FormatKind returns an empty string today and still does, but the new default branch reports "Kind 7 of 'orders' has no text, so the statement has nothing in its place." If ItemKind has a member that legitimately means no kind at all, it would trigger this warning too. That still has to be checked against the enum, and such a member would deserve its own silent case.

For the empty Multiple case I count segments inside the existing loop instead of asking the sequence for its size beforehand. That keeps it to a single enumeration and assumes nothing about the type GetItems() returns. Names are passed as format arguments, never spliced into the format string, so a name containing braces cannot break the message. The presenter may rebuild its text often, in which case the same warning repeats. I accept that, because suppressing repeats would need state that this class has no other reason to hold.

Tests should attach a listener to the source and pin down both sides. Locked options on an unsupported version, an unknown kind and a Multiple without snapshots should each give exactly one warning with its own event number, and the returned string should equal today's. The lock case needs covering through both Build methods, with a model whose name differs from the options' name, to prove that the reported name is the one in the statement. Supported locked options, and a Multiple with one snapshot, should stay silent. TraceEvent calls are compiled in only when TRACE is defined, so the project's build settings are worth a look as well.

@@ -5,6 +5,15 @@
 /// </summary>
 internal sealed class SqlReportBuilder : ComponentBase
 {
+    private const int LockedClauseOmittedEvent = 1;
+    private const int UnhandledKindEvent = 2;
+    private const int NoSnapshotsEvent = 3;
+
+    // Receives a warning whenever a fragment cannot carry something the options ask for. The
+    // returned text is the same whether or not anything listens.
+    private static readonly System.Diagnostics.TraceSource trace =
+        new System.Diagnostics.TraceSource("SqlReportBuilder", System.Diagnostics.SourceLevels.Warning);
+
     private readonly bool appendLabel;
 
     internal SqlReportBuilder(bool appendLabel)
@@ -16,14 +25,16 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        sb.AppendLine(EmbeddedStringTable.GetString(1324727834) + CqlText.QuoteString(options.GetName()));
-        sb.AppendLine(EmbeddedStringTable.GetString(1324728307) + FormatKind(options) + EmbeddedStringTable.GetString(1324665663));
+        string name = options.GetName();
+
+        sb.AppendLine(EmbeddedStringTable.GetString(1324727834) + CqlText.QuoteString(name));
+        sb.AppendLine(EmbeddedStringTable.GetString(1324728307) + FormatKind(options, name) + EmbeddedStringTable.GetString(1324665663));
         // Appended without a newline, so the optional locked clause or the suffix closes this
         // line.
         sb.Append(EmbeddedStringTable.GetString(1324728272) + CqlLiteralFormatter.FormatBoolean(options.GetIsHidden()));
         // The locked clause is added only when the version check passes and the options are
-        // locked.
-        if (versionChecks.SupportsV6080Features() && options.GetIsLocked())
+        // locked. Locked options that fail the check are traced.
+        if (ShouldAppendLocked(versionChecks.SupportsV6080Features(), options, name))
         {
             sb.AppendLine();
             sb.Append(EmbeddedStringTable.GetString(1324728240));
@@ -38,10 +49,13 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        sb.AppendLine(EmbeddedStringTable.GetString(1324728212) + CqlText.QuoteString(model.GetName()));
-        sb.AppendLine(EmbeddedStringTable.GetString(1324728307) + FormatKind(options) + EmbeddedStringTable.GetString(1324665663));
+        // The model's name goes into the statement, so warnings use it too.
+        string name = model.GetName();
+
+        sb.AppendLine(EmbeddedStringTable.GetString(1324728212) + CqlText.QuoteString(name));
+        sb.AppendLine(EmbeddedStringTable.GetString(1324728307) + FormatKind(options, name) + EmbeddedStringTable.GetString(1324665663));
         sb.Append(EmbeddedStringTable.GetString(1324728272) + CqlLiteralFormatter.FormatBoolean(options.GetIsHidden()));
-        if (model.GetCluster().GetSchema().GetPolicy().SupportsV6080Features() && options.GetIsLocked())
+        if (ShouldAppendLocked(model.GetCluster().GetSchema().GetPolicy().SupportsV6080Features(), options, name))
         {
             sb.AppendLine();
             sb.Append(EmbeddedStringTable.GetString(1324728240));
@@ -62,10 +76,32 @@
     }
 
     /// <summary>
+    /// Returns true when the options are locked and the version supports the locked clause. Locked
+    /// options on an unsupported version lose the clause, and that is traced under the given name.
+    /// </summary>
+    private static bool ShouldAppendLocked(bool isSupported, ExportOptions4 options, string name)
+    {
+        if (!options.GetIsLocked())
+            return false;
+
+        if (!isSupported)
+        {
+            Warn(LockedClauseOmittedEvent, "Locked clause left out of the statement for '{0}': the schema version does not support it.", name);
+        }
+        return isSupported;
+    }
+
+    private static void Warn(int eventId, string format, params object[] args)
+    {
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, format, args);
+    }
+
+    /// <summary>
     /// Any kind other than the three handled returns an empty string, which leaves nothing between
-    /// the fixed text on either side of the kind.
+    /// the fixed text on either side of the kind. That case, and a Multiple kind without
+    /// snapshots, is traced under the given name.
     /// </summary>
-    private static string FormatKind(ExportOptions4 options)
+    private static string FormatKind(ExportOptions4 options, string name)
     {
         string result = string.Empty;
 
@@ -76,15 +112,24 @@
                 break;
             case ItemKind.Multiple:
                 result = EmbeddedStringTable.GetString(1324728088);
+                int segmentCount = 0;
                 // Adds one formatted segment per snapshot, holding its name and count, in the
                 // order GetItems yields them.
                 foreach (SnapshotRecord snapshot in options.GetItems())
                 {
                     result += string.Format(EmbeddedStringTable.GetString(1324724450), snapshot.GetName(), snapshot.GetCount());
+                    segmentCount++;
+                }
+                if (segmentCount == 0)
+                {
+                    Warn(NoSnapshotsEvent, "Kind {0} of '{1}' has no snapshots, so the statement has no segments for them.", ItemKind.Multiple, name);
                 }
                 break;
             case ItemKind.ValuesInList:
                 result = EmbeddedStringTable.GetString(1324724438);
+                break;
+            default:
+                Warn(UnhandledKindEvent, "Kind {0} of '{1}' has no text, so the statement has nothing in its place.", options.GetKind(), name);
                 break;
         }
         return result;
